The error log and the parameterless WriteDump always put their files on the user's desktop, and a program cannot choose another place. That is awkward where the desktop is locked down, synchronised or short of space for a full-memory dump. Let a program pick the folder for both files through an OutputDirectory setting, creating the folder if needed. Left unset, or set to null or empty, it means the desktop as today. A relative path is fixed when set, and a malformed one is rejected then. Log entries that cannot be written there should land on the desktop; a failing dump should still throw.

Two places decide where output goes, and both decide it alone. WriteLog combines the desktop folder with errorLogFileName and adds .txt, while the parameterless WriteDump combines the same folder with the same base name plus .dmp. Neither takes a folder from anywhere, so a program that wants its diagnostics elsewhere has no way to say so short of bypassing the class.

This matters most for the dump. The comment beside the stream says that a full-memory dump can grow as large as the process itself, which is a lot to drop on a desktop that may be redirected to a network share or sit on a small system drive. For the log the trouble is quieter: WriteLog catches every exception, so on a machine where the desktop cannot be written the entry simply disappears and the program never learns of it.

The natural shape for the option is a static property next to ApplicationName, which is already a setting that callers may replace. I prefer that to an extra parameter on WriteLog and WriteDump. The program has WriteError and ShowErrorDialog calls spread over decoders, data classes and forms, and those probably reach WriteLog without any way to carry a folder along. A single setting made at start-up serves all of them without touching one call.

It should also be one setting and not one per file. The header comment describes the log and the dump as a pair with a shared base name, and whoever looks at a failure wants the two side by side. Separate folders would make it easy to split them by accident. So both writers go through a small helper, GetOutputPath, which takes a folder and an extension and returns the full name.

The default has to stay exactly where it is. I keep a private field that is null until somebody sets the property, and null means the desktop. The getter returns the actual desktop path in that case, so a caller can read the effective folder without knowing about the null. Assigning null or an empty string goes back to the desktop, which gives a test or a settings screen a plain way to undo its choice.

Relative paths need a decision. If I stored the text Logs as given, it would be resolved at each write, and a change of the current directory during the run would scatter the files. Passing the value through Path.GetFullPath in the setter pins it down once. It also means that a path the platform considers malformed throws at the assignment, where the developer can see it, and not inside WriteLog, where it would be swallowed. Since the call throws before the field is assigned, the earlier folder stays in force.

The helper creates a chosen folder when it is missing, because Directory.CreateDirectory does nothing if the folder already exists and a first run would otherwise always fail. I do this at write time, not in the setter, so a program that never logs an error does not leave an empty folder behind. For the desktop I deliberately skip the creation: today's code does not attempt it, and if the system reports no desktop folder at all, asking to create an empty path would throw where the present code still forms a bare file name.

Then there is failure. With a chosen folder there are new ways to fail, such as an unplugged drive or a path that names an existing file, and the catch in WriteLog would hide all of them. Losing error reports because of a mistyped setting is worse than having them in an unexpected place. So the appending moves into AppendLog, which returns whether it succeeded, and WriteLog tries the desktop once more when a chosen folder did not work. If no folder was chosen there is no second attempt, since it would only repeat the first.

The dump behaves differently on purpose. The parameterless WriteDump lets an exception from opening the file reach its caller today, so a bad folder does not go unnoticed, and I leave it that way. Quietly redirecting a file of that size to the desktop could fill the very drive that the setting is meant to spare. The property's comment should state this difference, because the two writers share the folder but not the fallback.

Take a run whose base name ends in _0930 and a program that wants D:\Diag, a folder that does not exist yet. Under the present lines nothing can express that wish: WriteLog("disk full") appends to the .txt file on the desktop, and WriteDump() creates the .dmp file beside it. Under the new lines, with OutputDirectory set to D:\Diag, the first of these calls creates the folder, the log file ending in _0930.txt appears there, and the dump ending in _0930.dmp is written next to it.

Now suppose the setting is D:\Diag but drive D: is absent. GetOutputPath throws inside the try of AppendLog, the result is false, and WriteLog appends the same message to the desktop log with the same base name. The next call tries D:\Diag again, so entries return to the chosen folder once the drive is back. That can leave one run's entries in two files, which I accept, since the shared name and the time in each header line let a reader put them in order. WriteDump() in the same situation throws from Directory.CreateDirectory.

WriteLog reads the field once into a local before the first attempt. Without that, another thread assigning the property between the two steps could make the fallback test look at a different folder from the one that failed. I don't add a lock: assigning a reference is atomic, and a write that overlaps the assignment may reasonably land in either folder.

Several comments become false or incomplete and have to follow. The header speaks of a desktop base name, the note on the static constructor says that two processes started in the same minute share their files, which now also requires the same folder, and the remark on errorLogFileName says that the writers append the extensions themselves. The Japanese summary of the parameterless WriteDump promises the desktop, so it should name the property with the desktop as its default.

Tests should pin down the default first: with nothing set, OutputDirectory equals the desktop path and a log entry lands there. Then come a missing temporary folder that gets created and receives the entry, a relative path that reads back as a full one, and null restoring the desktop. For the fallback, pointing the property at an existing file is a portable way to make the folder unusable; the entry must reach the desktop log without an exception, while WriteDump() must throw. Because the setting is static, each test has to reset it to null afterwards.

@@ -1,8 +1,9 @@
 /*
  * Reports errors through message boxes captioned with ApplicationName, a modal dialog that returns
  * its "show next time" choice, an appended log file, and minidumps written with dbghelp.dll. The
- * log and the dump share a desktop base name stamped when the class is first used, so one run
- * keeps writing to the same pair of files. Every ShowErrorDialog overload fills in defaults (no
+ * log and the dump share a base name stamped when the class is first used and a folder given by
+ * OutputDirectory, the desktop by default, so one run keeps writing to the same pair of files
+ * unless that folder is changed. Every ShowErrorDialog overload fills in defaults (no
  * owner, error icon, no exception) and ends in the four-argument one, which passes the message to
  * WriteError and then shows it. The dump overloads narrow the same way to the three-argument
  * WriteDump, which chooses between the two native declarations.
@@ -119,6 +120,29 @@
         public static string ApplicationName { get; set; }
 
         /// <summary>
+        /// The folder that receives the log file and the dump of the parameterless WriteDump. It
+        /// is the desktop until a caller sets another one, and setting null or an empty string
+        /// goes back to the desktop.
+        /// </summary>
+        /// <remarks>
+        /// A relative path is resolved when it is set, so a later change of the current directory
+        /// does not move the files. A malformed path throws here and leaves the former folder in
+        /// place. The folder is created when a file is written to it. If that fails, WriteLog
+        /// falls back to the desktop, while WriteDump throws.
+        /// </remarks>
+        public static string OutputDirectory
+        {
+            get
+            {
+                return outputDirectory ?? Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            }
+            set
+            {
+                outputDirectory = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+            }
+        }
+
+        /// <summary>
         /// 現在実行しているスレッドのスレッドIDを返す
         /// http://msdn.microsoft.com/en-us/library/windows/desktop/ms683183%28v=vs.85%29.aspx
         /// </summary>
@@ -131,7 +155,7 @@
         /// <summary>
         /// Runs once per process before first use, so the file name keeps the minute of first use;
         /// a first use at 09:30 gives a name ending in _0930. Two processes started in the same
-        /// minute share the same files.
+        /// minute share the same files if they also use the same OutputDirectory.
         /// </summary>
         static LanroviaErrorManager()
         {
@@ -140,10 +164,32 @@
         }
 
         /// <summary>
-        /// The base name has no extension; WriteLog appends .txt and the parameterless WriteDump
-        /// appends .dmp.
+        /// The base name has no extension; GetOutputPath appends .txt for the log and .dmp for the
+        /// parameterless WriteDump.
         /// </summary>
         static string errorLogFileName;
+
+        /// <summary>
+        /// The folder set through OutputDirectory as a full path, or null for the desktop.
+        /// </summary>
+        static string outputDirectory;
+
+        /// <summary>
+        /// Builds the full name of an output file. A null directory means the desktop, which is
+        /// taken as it is; any other folder is created if it does not exist yet.
+        /// </summary>
+        /// <param name="directory">Target folder, or null for the desktop</param>
+        /// <param name="extension">Extension with its leading dot</param>
+        /// <returns>Full file name</returns>
+        static string GetOutputPath(string directory, string extension)
+        {
+            if (directory == null)
+                directory = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            else
+                Directory.CreateDirectory(directory);
+
+            return Path.Combine(directory, errorLogFileName + extension);
+        }
 
         #region ShowErrorDialog
 
@@ -235,13 +281,29 @@
         /// <param name="message"></param>
         public static void WriteLog(string message)
         {
+            // Read once, so both steps below see the same folder even if another thread sets
+            // OutputDirectory in between.
+            string directory = outputDirectory;
+            if (AppendLog(directory, message) || directory == null) return;
+
+            // The chosen folder could not be used. The caller is not told, so the entry goes to
+            // the desktop instead of being lost.
+            AppendLog(null, message);
+        }
+
+        /// <summary>
+        /// Appends one entry to the log file in the given folder; null means the desktop.
+        /// </summary>
+        /// <returns>False if the entry could not be written</returns>
+        static bool AppendLog(string directory, string message)
+        {
             // Any failure to build the path, open the file or write to it is caught here, so
             // WriteLog never throws to its caller.
             try
             {
-                // Each call reopens the desktop file in append mode, so entries accumulate for the
-                // whole run.
-                string filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), errorLogFileName) + ".txt";
+                // Each call reopens the file in append mode, so entries accumulate for the whole
+                // run.
+                string filename = GetOutputPath(directory, ".txt");
                 using (StreamWriter sw = new StreamWriter(filename, true))
                 {
                     // Each entry is a header line with the local time, followed by the message on
@@ -249,10 +311,12 @@
                     sw.WriteLine("[Log:{0}]", DateTime.Now.ToString());
                     sw.WriteLine(message);
                 }
+                return true;
             }
             catch (Exception e)
             {
                 //多分現状ここで逃げる
+                return false;
             }
         }
 
@@ -328,14 +392,15 @@
         }
 
         /// <summary>
-        /// {DLL : dbghelp.dll}デスクトップにフルメモリのダンプファイルを出力する
+        /// {DLL : dbghelp.dll}OutputDirectory(既定はデスクトップ)にフルメモリのダンプファイルを出力する
         /// </summary>
         /// <returns></returns>
         public static bool WriteDump()
         {
-            // Uses the same desktop base name as the log with .dmp. FileMode.Create overwrites a
-            // dump left by an earlier call in the same run.
-            var filename = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), errorLogFileName + ".dmp");
+            // Uses the same folder and base name as the log with .dmp. FileMode.Create overwrites
+            // a dump left by an earlier call in the same run. Unlike WriteLog there is no fallback
+            // to the desktop: a folder that cannot be used throws to the caller.
+            var filename = GetOutputPath(outputDirectory, ".dmp");
             using (var fileStream = new FileStream(filename, FileMode.Create, FileAccess.ReadWrite, FileShare.Write))
             {
                 // A full-memory dump holds the process's readable memory, so the file can grow as
